The percent-stacked column layout and the percent-stacked line layout each carry their own copy of the arithmetic that places things against the value axis. That covers the zero line, the scaling of a share to pixels, the direction a stack grows on a normal or reversed axis, and the error amounts with their anchor point. The copies are already written differently, so a correction to one can easily miss the other. Each of these rules should be stated once and used by both layouts. Charts must come out exactly as today, including categories whose total is zero.

The two layout methods answer the same question about the value axis: given a value, a category total and an axis that may run either way, where on the screen does the stack end? Each answers it with its own text. The zero line expression is the same long conditional in both. The division by the total and by the axis range appears for the bar height, for the stacked height and again for the line's y. The block that prepares error amounts is present twice, and each copy is about fifty lines long.

What bothers me most is the direction rule. A negative value goes down on a normal axis and up on a reversed one, and any other value does the opposite. That rule is a nested conditional for the bar top, another for the line point, and a ladder of four branches for each label anchor. These are four spellings of one fact, and an anchor that disagrees with its bar by one sign puts the error bar on the wrong side of the zero line.

The copies have also started to drift. The column code rescales the error amounts with a conditional that yields 0.0 when the total is zero, while the line code wraps the rescaling in a test and leaves the amounts alone otherwise. A reader has to work out whether that difference is intended before touching either one, and that is the cost I want to remove.

Before merging the two I have to know whether the difference matters. In the column method the whole block sits under a test that the total is not 0.0, so the branch that yields 0.0 never runs there. The line method does reach its block with a zero total, and its comment says that the amounts then stay in value units. A shared routine that follows the line version is therefore right for both callers, and following the column version would change line charts.

I settle on four small private helpers placed between the two methods. FindPercentZeroLine gives the screen Y of value zero. StackShareToPixels turns a value and a total into a height. StackGrowsDown answers the direction question. PlaceErrorAnchor works out the error amounts, converts them, moves the anchor and passes the result to method_0 on the label object. They are split along the questions the code asks, so the bar top can use the direction rule without pulling in anything about error bars.

Direction reduces to one comparison: the value is below zero, unequal to the axis being reversed. For a negative value on a normal axis that is true, so the stack grows down. For a positive value on a reversed axis it is also true. The other two combinations give false. Zero counts with the positive values, exactly as the present `value < 0.0` tests treat it, so a bar of value zero keeps its place.

The alternative the code suggests is one routine that returns every coordinate for a point, or merging the two methods outright. I decide against both. A bar needs a top edge with its own height taken off when the stack grows down, while a line point needs only the outer end, and a merged routine would have to carry a switch for which of the two it serves. I leave the summing of the stack where it is too, because this work is about placement against the axis.

As a worked case, take an axis from -50 to 100 and a plot area with Y 0 and Height 300, with a current value of 20, a stacked value of 50 and a total of 60. The present lines put the zero line at 200 and give a bar height of about 66.67 and a stacked height of about 166.67, so the bar top and the label anchor are both at about 33.33. With the helpers the same divisions run in the same order, StackGrowsDown is false, and both come out at about 33.33 again.

On the reversed axis the present code puts the zero line at 100. The bar top is 100 plus 166.67 minus 66.67, which is 200, and the anchor goes to about 266.67. Under the new lines StackGrowsDown is true for this value, so the top takes the expression that subtracts the bar height, and the anchor has the stacked height added. The results are the same 200 and 266.67, now reached from one decision instead of two.

For the error amounts, a label object in mode Value1 with an amount of 6 and that same total of 60 becomes 10 percent, which is 20 pixels on this axis. In a line chart whose category total is zero, the 6 stays 6 and becomes 12 pixels, both now and afterwards. This second figure is the one a careless merge would turn into 0, so I keep a comment at that spot in PlaceErrorAnchor.

One trap lies in the column method. The variable stackedHeight holds a height up to the label block and is then reused as the bar's top Y. PlaceErrorAnchor has to receive it while it is still a height, so the call stays ahead of that reassignment. The anchor point itself is a PointF passed by value, which means that moving it inside the helper leaves the caller's copy untouched. Nothing in the replaced block used that copy after method_0.

Two tests disappear from the label blocks because they repeat what the enclosing condition has established. The label object is already known not to be null there, and in the line method the series has already been compared with the current one. The axis range goes in as an argument taken from the axisMin and axisMax locals, so those locals keep a purpose and the helpers do not depend on how each method picks its axis.

For callers nothing moves. LayoutColumnSeries is called with a canvas, a series and a plot area, and its signature stays as it is, as does that of LayoutLineSeries. The new methods are private, but the struct is partial, so I still have to check that no other part of it already declares one of these names with the same parameters. The comment at the top of the file should say that both layouts share the helpers, since that is the first place a maintainer looks.

A test should pin the geometry and not the helpers. I would lay out a small group with values 30, -10 and 20 on a normal and a reversed axis, and check the rectangle tops, the line points and what method_0 receives. The cases that deserve their own check are a value of zero, a negative value on a reversed axis, a per-point error list shorter than the category index, which gives 0, and a line category whose total is zero with a fixed error amount. Comparing against values recorded from the present code is the right standard, because equality is the whole promise.

@@ -6,6 +6,7 @@
  * previous bar. LayoutLineSeries computes stacked points for every series in the group, draws the
  * current series' line, then scans all series per category for high-low lines and up/down bars.
  * Both return object arrays holding series order, category index, geometry and the category axis.
+ * The value axis arithmetic they have in common is in the private helpers between the two methods.
  */
 using System;
 using System.Collections;
@@ -83,11 +84,10 @@
 			val = dataSerier.method_10();
 			categories = SeriesValueHelper.smethod_84(dataSerier.method_7().method_2(), dataSerier.__nc9921ec50396ad7d9aecf10f());
 		}
-		float zeroLine = 0f;
 		// This is the screen Y of value zero. On a normal axis it is plotArea.Y +
 		// max/(max-min)*Height. For example, min -50, max 100, Y 0 and Height 300 give 200. When
 		// the axis flag is set, the same fraction is measured up from the bottom.
-		zeroLine = (!val.__n7031245003a5041e8b66955c() ? ((float)plotArea.Y + (float)val.__nd3d27c4a5258b3c1648283f7() / (float)(val.__nd3d27c4a5258b3c1648283f7() - val.__n56e1a10eef361a7de3ba7295()) * (float)plotArea.Height) : ((float)plotArea.Bottom - (float)val.__nd3d27c4a5258b3c1648283f7() / (float)(val.__nd3d27c4a5258b3c1648283f7() - val.__n56e1a10eef361a7de3ba7295()) * (float)plotArea.Height));
+		float zeroLine = FindPercentZeroLine(val, plotArea);
 		int axisMin = val.__n56e1a10eef361a7de3ba7295();
 		int axisMax = val.__nd3d27c4a5258b3c1648283f7();
 		ArrayList result = new ArrayList();
@@ -193,11 +193,8 @@
 				}
 				if (total != 0.0)
 				{
-					// The value's share of the total, in percent, is mapped through the axis range
-					// to pixels. For example, 20/60 is 33.3%, and on an axis of 0..100 with height
-					// 300 that is 100 px. The stacked value 50 gives 250 px.
-					float barHeight = (float)Math.Abs(value) * 100f / (float)total / (float)(axisMax - axisMin) * (float)plotArea.Height;
-					float stackedHeight = (float)Math.Abs(stackedValue) * 100f / (float)total / (float)(axisMax - axisMin) * (float)plotArea.Height;
+					float barHeight = StackShareToPixels(value, total, axisMax - axisMin, plotArea);
+					float stackedHeight = StackShareToPixels(stackedValue, total, axisMax - axisMin, plotArea);
 					bool isEmpty = false;
 					if (barHeight == 0f)
 					{
@@ -209,62 +206,13 @@
 						// The label anchor starts at the zero line under the bar center. It is
 						// then moved by the stacked height to the outer end of the stack.
 						PointF labelPoint = new PointF(barX + barWidth / 2f, zeroLine);
-						double errorPlus = 0.0;
-						double errorMinus = 0.0;
-						float plusOffset = 0f;
-						float minusOffset = 0f;
-						if (dataLabel != null)
-						{
-							// Value0 reads per-point plus and minus amounts, using 0 when a list
-							// is shorter than the index. Value1 uses one fixed amount. Value2
-							// takes that amount as a percentage of |value|. The amounts are then
-							// rescaled by the total and converted to pixels.
-							switch (dataLabel.__n15afb8c282ceb822a70985bd())
-							{
-							case NodeKind3.Value0:
-								errorPlus = ((dataLabel.__n2766e60a59bd7d5e6080c40e().Count <= i) ? 0.0 : dataLabel.method_3(dataLabel.__n2766e60a59bd7d5e6080c40e()[i]));
-								errorMinus = ((dataLabel.__nb5eaf72f420fd39c5074ef2c().Count <= i) ? 0.0 : dataLabel.method_3(dataLabel.__nb5eaf72f420fd39c5074ef2c()[i]));
-								break;
-							case NodeKind3.Value1:
-								errorPlus = dataLabel.__nfe1efa6701e9c6ed86da6152();
-								errorMinus = errorPlus;
-								break;
-							case NodeKind3.Value2:
-								errorPlus = dataLabel.__nfe1efa6701e9c6ed86da6152() * Math.Abs(value) / 100.0;
-								errorMinus = errorPlus;
-								break;
-							}
-							errorMinus = total != 0.0 ? errorMinus * 100.0 / total : 0.0;
-							errorPlus = total != 0.0 ? errorPlus * 100.0 / total : 0.0;
-							plusOffset = (float)errorPlus / (float)(axisMax - axisMin) * (float)plotArea.Height;
-							minusOffset = (float)errorMinus / (float)(axisMax - axisMin) * (float)plotArea.Height;
-							if (!val.__n7031245003a5041e8b66955c())
-							{
-								if (value < 0.0)
-								{
-									labelPoint.Y += stackedHeight;
-								}
-								else
-								{
-									labelPoint.Y -= stackedHeight;
-								}
-							}
-							else if (value < 0.0)
-							{
-								labelPoint.Y -= stackedHeight;
-							}
-							else
-							{
-								labelPoint.Y += stackedHeight;
-							}
-						}
-						dataLabel.method_0(labelPoint, plusOffset, minusOffset);
+						PlaceErrorAnchor(dataLabel, labelPoint, stackedHeight, value, total, i, val, axisMax - axisMin, plotArea);
 					}
 					// stackedHeight is reused here as the bar's top Y. A positive bar on a normal
 					// axis starts at zeroLine minus the stack. A negative bar starts where the
 					// earlier stack ends, so its far edge is at zeroLine plus the stack. For
 					// example, zeroLine 300, stack 250 and bar 100 put the top at 50.
-					stackedHeight = ((!val.__n7031245003a5041e8b66955c()) ? ((!(value < 0.0)) ? (zeroLine - stackedHeight) : (zeroLine + stackedHeight - barHeight)) : ((!(value < 0.0)) ? (zeroLine + stackedHeight - barHeight) : (zeroLine - stackedHeight)));
+					stackedHeight = StackGrowsDown(val, value) ? (zeroLine + stackedHeight - barHeight) : (zeroLine - stackedHeight);
 					if (dataPoint.method_5().method_3())
 					{
 						// With method_3 true, this cancels the extra pixel added to the height
@@ -332,6 +280,72 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the screen Y of value zero, for a normal or a reversed value axis.
+	/// </summary>
+	private static float FindPercentZeroLine(ChartAxis val, Rectangle plotArea)
+	{
+		int axisMin = val.__n56e1a10eef361a7de3ba7295();
+		int axisMax = val.__nd3d27c4a5258b3c1648283f7();
+		float distance = (float)axisMax / (float)(axisMax - axisMin) * (float)plotArea.Height;
+		return val.__n7031245003a5041e8b66955c() ? ((float)plotArea.Bottom - distance) : ((float)plotArea.Y + distance);
+	}
+
+	/// <summary>
+	/// Maps the value's share of a non-zero total, in percent, through the axis range to pixels.
+	/// For example, 20/60 is 33.3%, and on an axis of 0..100 with height 300 that is 100 px. A
+	/// stacked value of 50 gives 250 px.
+	/// </summary>
+	private static float StackShareToPixels(double value, double total, int axisRange, Rectangle plotArea)
+	{
+		return (float)Math.Abs(value) * 100f / (float)total / (float)axisRange * (float)plotArea.Height;
+	}
+
+	/// <summary>
+	/// Negative values grow down the screen on a normal axis, all others on a reversed one.
+	/// </summary>
+	private static bool StackGrowsDown(ChartAxis val, double value)
+	{
+		return (value < 0.0) != val.__n7031245003a5041e8b66955c();
+	}
+
+	/// <summary>
+	/// Moves labelPoint from the zero line to the outer end of the stack and passes it on with the
+	/// error offsets in pixels. Value0 reads per-point plus and minus amounts, using 0 when a list
+	/// is shorter than the index. Value1 uses one fixed amount. Value2 takes that amount as a
+	/// percentage of |value|.
+	/// </summary>
+	private static void PlaceErrorAnchor(DataLabel2 dataLabel, PointF labelPoint, float stackedHeight, double value, double total, int index, ChartAxis val, int axisRange, Rectangle plotArea)
+	{
+		double errorPlus = 0.0;
+		double errorMinus = 0.0;
+		switch (dataLabel.__n15afb8c282ceb822a70985bd())
+		{
+		case NodeKind3.Value0:
+			errorPlus = ((dataLabel.__n2766e60a59bd7d5e6080c40e().Count <= index) ? 0.0 : dataLabel.method_3(dataLabel.__n2766e60a59bd7d5e6080c40e()[index]));
+			errorMinus = ((dataLabel.__nb5eaf72f420fd39c5074ef2c().Count <= index) ? 0.0 : dataLabel.method_3(dataLabel.__nb5eaf72f420fd39c5074ef2c()[index]));
+			break;
+		case NodeKind3.Value1:
+			errorPlus = dataLabel.__nfe1efa6701e9c6ed86da6152();
+			errorMinus = errorPlus;
+			break;
+		case NodeKind3.Value2:
+			errorPlus = dataLabel.__nfe1efa6701e9c6ed86da6152() * Math.Abs(value) / 100.0;
+			errorMinus = errorPlus;
+			break;
+		}
+		// A zero total leaves the error amounts in value units unscaled.
+		if (total != 0.0)
+		{
+			errorMinus = errorMinus * 100.0 / total;
+			errorPlus = errorPlus * 100.0 / total;
+		}
+		float plusOffset = (float)errorPlus / (float)axisRange * (float)plotArea.Height;
+		float minusOffset = (float)errorMinus / (float)axisRange * (float)plotArea.Height;
+		labelPoint.Y += StackGrowsDown(val, value) ? stackedHeight : -stackedHeight;
+		dataLabel.method_0(labelPoint, plusOffset, minusOffset);
+	}
+
 	internal static ArrayList LayoutLineSeries(IGraphicsCanvas canvas, ChartSeries series, Rectangle plotArea, float plotBottom, int maxPointCount)
 	{
 		ChartArea dataSerier = series.method_2();
@@ -358,8 +372,7 @@
 		{
 			return CreateSeriesPoints(canvas, series, plotArea, plotBottom);
 		}
-		float zeroLine = 0f;
-		zeroLine = (!val.__n7031245003a5041e8b66955c() ? ((float)plotArea.Y + (float)val.__nd3d27c4a5258b3c1648283f7() / (float)(val.__nd3d27c4a5258b3c1648283f7() - val.__n56e1a10eef361a7de3ba7295()) * (float)plotArea.Height) : ((float)plotArea.Bottom - (float)val.__nd3d27c4a5258b3c1648283f7() / (float)(val.__nd3d27c4a5258b3c1648283f7() - val.__n56e1a10eef361a7de3ba7295()) * (float)plotArea.Height));
+		float zeroLine = FindPercentZeroLine(val, plotArea);
 		SeriesCollection group = dataSerier.method_7();
 		int count = group.Count;
 		float gapRatio = series.__n3881cb4abec8244bb9f1f261() / 100f;
@@ -474,69 +487,17 @@
 				{
 					// This uses the same percentage mapping as the column layout, applied to the
 					// stacked value. y is the distance from the zero line.
-					y = (float)Math.Abs(stackedValue) * 100f / (float)total / (float)(axisMax - axisMin) * (float)plotArea.Height;
+					y = StackShareToPixels(stackedValue, total, axisMax - axisMin, plotArea);
 				}
 				DataLabel2 dataLabel = series.method_5();
 				if (dataLabel != null && dataLabel.__ne05ce462bf969b02c6032dad() != AuthScheme.Value2 && lineSeries.Equals(series))
 				{
 					PointF labelPoint = new PointF((float)x, zeroLine);
-					double errorPlus = 0.0;
-					double errorMinus = 0.0;
-					float plusOffset = 0f;
-					float minusOffset = 0f;
-					if (dataLabel != null)
-					{
-						switch (dataLabel.__n15afb8c282ceb822a70985bd())
-						{
-						case NodeKind3.Value0:
-							errorPlus = ((dataLabel.__n2766e60a59bd7d5e6080c40e().Count <= k) ? 0.0 : dataLabel.method_3(dataLabel.__n2766e60a59bd7d5e6080c40e()[k]));
-							errorMinus = ((dataLabel.__nb5eaf72f420fd39c5074ef2c().Count <= k) ? 0.0 : dataLabel.method_3(dataLabel.__nb5eaf72f420fd39c5074ef2c()[k]));
-							break;
-						case NodeKind3.Value1:
-							errorPlus = dataLabel.__nfe1efa6701e9c6ed86da6152();
-							errorMinus = errorPlus;
-							break;
-						case NodeKind3.Value2:
-							errorPlus = dataLabel.__nfe1efa6701e9c6ed86da6152() * Math.Abs(value) / 100.0;
-							errorMinus = errorPlus;
-							break;
-						}
-						// A zero total leaves the error amounts in value units unscaled.
-						if (total != 0.0)
-						{
-							errorMinus = errorMinus * 100.0 / total;
-							errorPlus = errorPlus * 100.0 / total;
-						}
-						plusOffset = (float)errorPlus / (float)(axisMax - axisMin) * (float)plotArea.Height;
-						minusOffset = (float)errorMinus / (float)(axisMax - axisMin) * (float)plotArea.Height;
-						if (!val.__n7031245003a5041e8b66955c())
-						{
-							if (value < 0.0)
-							{
-								labelPoint.Y += y;
-							}
-							else
-							{
-								labelPoint.Y -= y;
-							}
-						}
-						else if (value < 0.0)
-						{
-							labelPoint.Y -= y;
-						}
-						else
-						{
-							labelPoint.Y += y;
-						}
-					}
-					if (lineSeries.Equals(series))
-					{
-						dataLabel.method_0(labelPoint, plusOffset, minusOffset);
-					}
+					PlaceErrorAnchor(dataLabel, labelPoint, y, value, total, k, val, axisMax - axisMin, plotArea);
 				}
 				// This converts the distance into a screen Y, above or below the zero line
 				// depending on the sign and the axis direction.
-				y = ((!val.__n7031245003a5041e8b66955c()) ? ((!(value < 0.0)) ? (zeroLine - y) : (zeroLine + y)) : ((!(value < 0.0)) ? (zeroLine + y) : (zeroLine - y)));
+				y = StackGrowsDown(val, value) ? (zeroLine + y) : (zeroLine - y);
 				PointF location = new PointF((float)x, y);
 				points.Add(location);
 				if (lineSeries.Equals(series))
